When a 2D scene report is laid out horizontally, the view always turns a quarter turn the same way. Some drawings come out on their side, the wrong way round for the page. Reports need a way to choose the opposite direction of that turn.

Today `GetViewTransformation` starts from `MatrixD2.Identity`. When `Orientation` is `Horizontal` it calls `transformation.Rotate(System.Math.PI / 2)`, and nothing can change that angle. Which side of the scene ends up at the top of the page is therefore fixed for every report. For a drawing whose natural reading direction is the other way, the only fix is to subclass and override the whole method. That is heavy for what amounts to the sign of one angle.

I want a plain boolean on the container, `ReverseHorizontalRotation`, defaulting to false. When it is set, the horizontal case rotates by `-System.Math.PI / 2` instead. I choose a boolean rather than a free rotation angle on purpose. The view is meant to swap the scene's axes on the page, and an arbitrary angle would break the size and layout assumptions the base class probably makes from `GetSceneSize`. The two quarter turns are the only values that keep that swap intact. I keep it an ordinary auto-property, not a dependency property, because the rest of this class is plain overrides and nothing here binds to it.

`CreateCamera` works from `view.Inverse`. The base class probably passes in the same transformation that `GetViewTransformation` returns, so the camera should follow the reversed turn without further changes. That still has to be checked in the base class. The vertical case is untouched: when `Orientation` is not `Horizontal`, the method returns the identity whether or not the flag is set. The comment in the horizontal branch needs a short extension so it mentions the alternative direction.

Examples:
- Horizontal, flag left false: the matrix is rotated by π/2, exactly as now, so existing reports render identically.
- Horizontal, flag true: the rotation is −π/2, so the scene lies the other way round on the page.
- Vertical: the result is identity regardless of the flag.

A test should pin down three things:
- the default horizontal matrix equals the current π/2 rotation;
- the reversed one equals a −π/2 rotation;
- vertical stays identity with the flag set.

@@ -18,6 +18,10 @@
 {
     public class SceneViewerContainer2D : SceneViewerContainer<Vector2>
     {
+        // When set, the quarter turn used for horizontal orientation goes the opposite way,
+        // so the scene can be laid on the page from either side. Off by default.
+        public bool ReverseHorizontalRotation { get; set; }
+
         protected override Vector2 GetSceneSize(IBoundingBox<Vector2> sceneBoundingBox)
         {
             return sceneBoundingBox.Size;
@@ -54,8 +58,9 @@
             if (Orientation == Orientation.Horizontal)
             {
                 // Horizontal orientation turns the view a quarter turn, so the scene's axes are
-                // swapped on the page.
-                transformation.Rotate(System.Math.PI / 2);
+                // swapped on the page. ReverseHorizontalRotation turns it the other way instead.
+                double angle = ReverseHorizontalRotation ? -System.Math.PI / 2 : System.Math.PI / 2;
+                transformation.Rotate(angle);
             }
             return transformation;
         }
